In the dot properties panel, the type list, the text field and the dot can disagree. Picking a type over a custom value asks for confirmation, but answering no leaves the list on the type that was refused. Answering yes writes to whichever dot is selected by then, not the one the question was about. Typing a value never updates the list, and loading a dot can write its value into another dot that is still selected. The controls should always show the dot's real data, and a pick should only change its own dot. With no dot selected, a pick should ask nothing.

The panel has three holders of one value: the dot's `myData`, the text in `myDotInputField`, and the selection in `myDotsDataList`. `initialize` brings them together once, but afterwards each handler updates only some of them. I want one rule, that the controls display the data of the selected dot, and I want every path through the panel to keep to it.

The clearest break is the confirmation. When the typed text is valid and is not among `DotsComponent.getDotTypes()`, the select handler opens the window and leaves the list on the new pick. The only callback the handler gives the window is `setActionDelegate`; for cancelling it sets just a button text. So if the user answers no, nothing restores the list. A dot holding "custom_a" keeps that value and the text still reads "custom_a", yet the list says "coin".

The second break is in the action callback. It asks the editor for `mySelectedDot` and the list for `getSelectedItem()` at the moment of the answer, not at the moment of the pick. Suppose dot A holds "custom_a", I pick "coin", and before I answer the selection moves to dot B holding "star" and the panel is loaded for B. The list now probably returns "star", so yes writes "star" to B, which already had it, and A stays "custom_a". Whether that system window blocks selection in the meantime still has to be checked, but the callback should not depend on it.

The third break is about who caused a change. The `onValueChanged` listener stores the text into the selected dot every time it fires, and TextMeshPro raises that event when code assigns a different text, not only when the user types. `setText` probably goes through that property. `initialize` takes a dot as its argument while the listener asks the editor for its own, so if the panel is loaded with B while A is still selected, setting the text to "star" stores "star" in A. `LevelEditorPropertiesWindow` calls `initialize(dot)`, and I would rather not have the panel's correctness hang on when that happens relative to the selection.

So the first piece is a flag, `myIsUpdatingControls`, which is true while the panel fills its own controls. Both the text listener and the select handler return at once when it is set. I considered `SetTextWithoutNotify` on the TMP field, but that would bypass `InputFieldObject.setText`, which may do more than assign the text, and it would do nothing for the list. One flag covers both controls. It is cleared in a `finally`, because a flag left standing after an exception would silently stop the panel from storing typed or picked data.

The second piece is a single method, `showDotData`, that rebuilds the list from the current dot types, selects the dot's data and, if asked, sets the text. This is the same sequence `initialize` runs now, in the same order, so I move it there and let `initialize` call it. Rebuilding matters for the refused pick: the data there is by definition not a known type, and I do not know that `setSelectedItem` alone clears an earlier selection when it is given an unknown value. With the full sequence the list ends up the way it looks after loading that same dot.

For the confirmation I put the list back before the question is asked instead of after it is refused. The handler reads the pick into `pickedType`, calls `showDotData` for the dot, and then opens the window. A refusal needs no callback at all, which suits the window, since I would only be guessing at a cancel hook. In the example above the list returns to its display for "custom_a" while the question is open, and no leaves everything there. Yes sets the data, the text and the list to "coin".

The action callback then uses the captured `localDot` and `pickedType`. In the A and B example, yes now gives A the value "coin". B keeps "star", and the controls keep showing B, because `replaceDotType` refreshes them only if the changed dot is still the selected one. When A is loaded again its new value appears. The unprompted path, where the text is empty or already known, goes through the same method, so both kinds of pick finish identically.

Reading the dot at the start of the handler has one visible consequence. Today, with no dot selected and an unknown text left in the field, a pick still opens the question, and yes then does nothing useful unless a dot has been selected meanwhile. Now the handler returns before asking. That seems right, since there is no data to replace.

Typing needs the opposite direction. After the listener stores the text, it calls `showDotData` without touching the text, so the caret and the field are left alone. Typing "coin" by hand, if that is a known type, selects it in the list, where today the list keeps its former item. Partial values such as "coi" are still stored on every keystroke, as the comment there says, and the list shows them as it would any unknown value. Rebuilding the list for each keystroke is some extra work, but this is an editor panel and the set of types is probably small.

The point I would check by hand is that `NIDropDownList` tolerates being initialized again from inside its own select delegate. `getSelectedItem()` already returns the new pick there today, so the selection is evidently settled by then, but the list may still be closing its popup. The header comment also needs correcting, because it says that no handler ever keeps a dot, and the confirmation now does so on purpose.

Tests should pin down the outcomes, not the calls. Refusing leaves data, text and list on the old value; accepting changes all three. Accepting after the selection has moved changes only the first dot and leaves the panel on the second. Loading one dot while another is selected leaves the other's data untouched. Typing a known type selects it in the list, and picking with no dot selected opens no window.

@@ -3,7 +3,9 @@
  * typed or picked from the known dot types. onCreated loads the panel layout and wires the
  * handlers, and initialize copies one dot's values into the controls. Each handler looks up the
  * selected dot again when it fires instead of keeping the dot that was passed to initialize, and
- * does nothing if no dot is selected.
+ * does nothing if no dot is selected. Only the question about replacing an unknown value keeps
+ * its dot: the answer applies to the dot the type was picked for, even if the selection has
+ * moved on. The text and the dropdown list always show the data of the selected dot.
  */
 using ni.game.based;
 using ni.game.based.ui;
@@ -22,6 +24,10 @@
         NIDropDownList myDotsDataList;
 
         NISpinControl mySpinZ;
+
+        // True while the panel itself fills the data controls, so that their handlers do not take
+        // this for user input and write to the selected dot.
+        bool myIsUpdatingControls;
 
         static readonly Str strEditorLocalDotsPropertiesPath = Str.create("Data/windows/EditorLocalDotsProperties");
 
@@ -50,35 +56,53 @@
             myDotInputField = getChildByName<InputFieldObject>("DotInputField");
             myDotInputField.TMPInputField.onValueChanged.AddListener((evt) =>
             {
+                if (myIsUpdatingControls)
+                {
+                    return;
+                }
+
                 Dot localDot = CheatManager.getEditor().mySelectedDot;
                 if (localDot != null)
                 {
                     // Every edit of the text stores the typed value directly as the dot's data,
                     // whether or not it names a known dot type.
                     localDot.myData = Str.create(myDotInputField.getText());
+                    showDotData(localDot, false);
                 }
             });
 
             myDotsDataList = getChildByName<NIDropDownList>("DotsDataList");
             myDotsDataList.setOnSelectItemDelegate(() =>
             {
+                if (myIsUpdatingControls)
+                {
+                    return;
+                }
+
+                Dot localDot = CheatManager.getEditor().mySelectedDot;
+                if (localDot == null)
+                {
+                    return;
+                }
+
+                Str pickedType = myDotsDataList.getSelectedItem();
+
                 // A non-empty typed value that is not one of the known dot types would be lost by
                 // the selection, so the user is asked first; an empty or already known value is
                 // replaced without asking.
                 if (StringUtils.isValidString(myDotInputField.getText()) && !DotsComponent.getDotTypes().Contains(Str.create(myDotInputField.getText())))
                 {
+                    // Until the user agrees, the list goes back to the data the dot really has,
+                    // so a refusal leaves nothing to restore.
+                    showDotData(localDot, false);
+
                     ConfirmationWindowMesh replaceDotTypeConfirmationWindow = Core.windowManager.openWindow<ConfirmationWindowMesh>(Str.create("Data/Windows/ConfirmationBox0"), WindowType.System, Vector3.zero);
                     replaceDotTypeConfirmationWindow.setFirstText("%REPLACE_DOT_TYPE?%");
                     replaceDotTypeConfirmationWindow.setActionButtonText("%YES_BTN%");
                     replaceDotTypeConfirmationWindow.setCancelButtonText("%NO_BTN%");
                     replaceDotTypeConfirmationWindow.setActionDelegate(() =>
                     {
-                        Dot localDot = CheatManager.getEditor().mySelectedDot;
-                        if (localDot != null)
-                        {
-                            localDot.myData = myDotsDataList.getSelectedItem();
-                            myDotInputField.setText(myDotsDataList.getSelectedItem().String);
-                        }
+                        replaceDotType(localDot, pickedType);
 
                         // The confirmation window is destroyed only on the action path; the data
                         // is overwritten only when that action is taken.
@@ -87,12 +111,7 @@
                 }
                 else
                 {
-                    Dot localDot = CheatManager.getEditor().mySelectedDot;
-                    if (localDot != null)
-                    {
-                        localDot.myData = myDotsDataList.getSelectedItem();
-                        myDotInputField.setText(myDotsDataList.getSelectedItem().String);
-                    }
+                    replaceDotType(localDot, pickedType);
                 }
             });
         }
@@ -103,10 +122,39 @@
         /// </summary>
         public void initialize(Dot dot)
         {
-            myDotsDataList.initialize(DotsComponent.getDotTypes());
-            myDotsDataList.setSelectedItem(dot.myData);
-            myDotInputField.setText(dot.myData.String);
+            showDotData(dot, true);
             mySpinZ.setValue(dot.myPosition.z, false);
+        }
+
+        void replaceDotType(Dot dot, Str dotType)
+        {
+            dot.myData = dotType;
+
+            // The selection may have moved to another dot while the user was being asked; the
+            // controls then belong to that dot.
+            if (CheatManager.getEditor().mySelectedDot == dot)
+            {
+                showDotData(dot, true);
+            }
+        }
+
+        // The text is left alone while the user is typing in it.
+        void showDotData(Dot dot, bool updateText)
+        {
+            myIsUpdatingControls = true;
+            try
+            {
+                myDotsDataList.initialize(DotsComponent.getDotTypes());
+                myDotsDataList.setSelectedItem(dot.myData);
+                if (updateText)
+                {
+                    myDotInputField.setText(dot.myData.String);
+                }
+            }
+            finally
+            {
+                myIsUpdatingControls = false;
+            }
         }
     }
 }
